Every packet that is logged per index walks the whole list of open logs, comparing names one by one, and the list grows with each new index, card and buffer seen. The shared list is also read and appended without any synchronisation, although card-side and client-side traffic both log here and may do so from different threads. Two packets for a new index can then open two logs with the same name, or damage the list. Lookup should stay fast as indexes pile up, and concurrent logging should be safe. Log paths, line format and closing behaviour must not change.

Today AddLog builds a path under THW64\THW_PerIndex\ from the packet's index name, index value and, for channel and buffer indexes, the card jumper in hex. It then finds the matching log with FirstOrDefault over m_listLog, comparing m_strName against the new name. On a miss it creates a CLog, which opens a clsLog under that name, and appends it to the list; either way it then writes one report line: the timestamp, the plain enum name of the direction and the packet text.

That lookup is linear. Each log stays in the list for good, and the doc comment says so. As a system runs, the list collects an entry for every card, every channel kind on every card, every buffer and every other index value seen. Every logged packet then pays a string comparison against each of them before it writes a single line. Logging is switched on per packet, in all four directions, so this cost lands on the hot path exactly when someone is trying to trace traffic.

The second weakness matters more. m_listLog is a static List<CLog> with no lock around it. The service logs card-to-service, service-to-card, client-to-service and service-to-client packets through the same AddLog. It is probably fed from more than one thread: at least a card side and a client side. If two packets for a never-seen index arrive together, both FirstOrDefault calls can miss, and both threads create a CLog. Two clsLog instances then point at the same log name and probably contend for one file. Worse, a List<T> that is appended while another thread enumerates it can throw or lose entries. Close enumerates the same list with no protection either.

I want a name-keyed dictionary next to the list, plus one lock that covers the lookup, the creation, the write and Close. I keep m_listLog instead of replacing it. It preserves the order in which logs were first opened, and Close walks it, so closing still happens in that order. A Dictionary's enumeration order is not something I want to rely on. The dictionary, m_dictLog, exists only for lookup. Both collections are filled in the same place under the lock, so they cannot drift apart. The default string comparer of Dictionary<string, CLog> is ordinal, the same equality as the == that FirstOrDefault uses now. The same name therefore finds the same log as before.

The write itself also goes inside the lock. Two threads writing to one clsLog at the same moment could interleave or tear lines, and I have no guarantee that clsLog serialises its own writes. Holding the lock across AddReportLog keeps every line whole. The cost is that logs for unrelated indexes also wait on each other. For a diagnostic log that only runs when m_bAddLog is set, I accept that over a lock per log, which would bring back the race on creation. A ConcurrentDictionary with GetOrAdd would also fix the lookup, but its value factory can run twice under contention. That is the same duplicate-clsLog problem I am trying to remove, and it would not serialise the writes.

Close takes the same lock while it closes each entry. A Close that races with an AddLog then waits until the write in progress finishes, and it never enumerates a list that is being appended. I deliberately keep the existing behaviour that Close does not clear the collections. A later AddLog finds the old, closed log just as it does today. That matches the doc comment, and changing it is not part of this work.

While I am rewriting this part of AddLog, I also move the path construction into a private BuildLogName. The six-way chain of equality tests on packet.m_Subject.Index.Name becomes a static HashSet<string> of the card-grouped index names, checked with Contains. HashSet<string> also uses ordinal equality by default, so the grouping decision is the same. A null index name gives false from Contains, just as every == test gives false today, and falls through to the same branches. The card branch and the plain branch keep their exact interpolated strings, and the existing comment about WrBuffer still describes the result. Pulling the name building out keeps the locked region short: the string work happens before the lock is taken.

Two examples with the same outputs before and after. A WrBuffer packet with index value 3 still goes to THW64\THW_PerIndex\Card\Card <hex jumper>\WrBuffer\WrBuffer 3, because WrBuffer is in the set. An index named Card with value 2 still goes to THW64\THW_PerIndex\Card\Card 2. For lookup, suppose forty logs are already open and a packet arrives for the last-opened one. Today that costs forty name comparisons. With the dictionary it is one hash lookup, and the line written is identical, for example the timestamp, then ServiceToCard, then the packet text.

Nothing the four calls in CPacketFunction rely on changes. AddLog, Close, eType and CLog keep their signatures, and the line format still uses the plain enum name, not ConvertToString. The log names, and therefore the files a reader looks at, are built by the same strings. m_listLog keeps its name and type in case anything else in the assembly reads it. The using of System.Linq stays, harmless even if this file no longer needs it. The doc comment on m_listLog no longer describes a linear search, so I reword it to say what the list is for now, and I document the dictionary, the lock and the set alongside it.

There are two edge cases to watch. DateTime.Now is now taken inside the lock. A thread that waited there gets the time of its write, not of its arrival, which keeps timestamps monotonic within one log and is arguably better. The other is a clsLog constructor that throws. The exception leaves the lock cleanly through the lock statement, and nothing has been added to either collection yet, because both Add calls come after new CLog. The next packet therefore retries, just as it does today.

A test should log one packet for each of the six card-grouped names and for Card and some other name, and check the resulting names against the old rules. It should fire many AddLog calls for one fresh index from parallel tasks and assert that exactly one entry with that name exists in m_listLog. It should also run Close concurrently with ongoing AddLog calls and expect no collection exception. Finally, it should confirm that a second packet for an existing name reuses the same CLog instance.

@@ -37,17 +37,45 @@
         }
 
         /// <summary>
-        /// Shared by all callers and searched linearly by name; entries are never removed, and
-        /// Close does not clear it.
+        /// Every log opened so far, in the order it was first seen, shared by all callers; entries
+        /// are never removed, and Close does not clear it. Only touched under m_lockLog.
         /// </summary>
         static List<CLog> m_listLog = new List<CLog>(); // generic list of items
 
-        public static void AddLog(eType type, LanriLio.CMsgPacket packet)
+        /// <summary>
+        /// The same logs keyed by name, so a packet finds its log without walking the whole list.
+        /// Filled together with m_listLog and only touched under m_lockLog.
+        /// </summary>
+        static Dictionary<string, CLog> m_dictLog = new Dictionary<string, CLog>();
+
+        /// <summary>
+        /// Guards both collections and the writes, since card-side and client-side packets may be
+        /// logged from different threads.
+        /// </summary>
+        static readonly object m_lockLog = new object();
+
+        /// <summary>
+        /// Index names whose logs are grouped under the card that carries them.
+        /// </summary>
+        static readonly HashSet<string> m_setCardIndexNames = new HashSet<string>
+        {
+            "Channel",
+            "WriteVoiceChannel",
+            "ReadDataChannel",
+            "WriteDataChannel",
+            "WrBuffer",
+            "RdBuffer"
+        };
+
+        /// <summary>
+        /// Builds the log name for a packet from its index name, index value and card jumper.
+        /// </summary>
+        private static string BuildLogName(LanriLio.CMsgPacket packet)
         {
             string strName = @"THW64\THW_PerIndex\";
             // Channel and buffer indexes are grouped under their card: WrBuffer with index value 3
             // gives THW64\THW_PerIndex\Card\Card <hex jumper>\WrBuffer\WrBuffer 3.
-            if (packet.m_Subject.Index.Name == "Channel" || packet.m_Subject.Index.Name == "WriteVoiceChannel" || packet.m_Subject.Index.Name == "ReadDataChannel" || packet.m_Subject.Index.Name == "WriteDataChannel" || packet.m_Subject.Index.Name == "WrBuffer" || packet.m_Subject.Index.Name == "RdBuffer")
+            if (m_setCardIndexNames.Contains(packet.m_Subject.Index.Name))
             {
                 strName += $@"Card\Card {LanriLio.CGeneral.ConvertToHex(packet.m_iCardJumper)}\{packet.m_Subject.Index.Name}\{packet.m_Subject.Index.Name} {packet.m_iIndexValue}";
             }
@@ -59,16 +87,28 @@
             {
                 strName += $@"{packet.m_Subject.Index.Name} {packet.m_iIndexValue}";
             }
+            return strName;
+        }
+
+        public static void AddLog(eType type, LanriLio.CMsgPacket packet)
+        {
+            string strName = BuildLogName(packet);
             // The name is the lookup key, so every packet with the same index name, value and card
             // writes to one log.
-            var log = m_listLog.FirstOrDefault(d => d.m_strName == strName);
-            if (log == null)
+            // The lock makes lookup and creation one step, so a name never gets two logs, and keeps
+            // lines from different threads whole.
+            lock (m_lockLog)
             {
-                log = new CLog(strName);
-                m_listLog.Add(log);
+                CLog log;
+                if (!m_dictLog.TryGetValue(strName, out log))
+                {
+                    log = new CLog(strName);
+                    m_dictLog.Add(strName, log);
+                    m_listLog.Add(log);
+                }
+                // Writes the plain enum name, not the ConvertToString form.
+                log.m_Log.AddReportLog(DateTime.Now + " " + type + " " + packet.m_TextPacket);
             }
-            // Writes the plain enum name, not the ConvertToString form.
-            log.m_Log.AddReportLog(DateTime.Now + " " + type + " " + packet.m_TextPacket);
         }
 
         /// <summary>
@@ -94,9 +134,12 @@
 
         public static void Close()
         {
-            foreach (var item in m_listLog)
+            lock (m_lockLog)
             {
-                item.Close();
+                foreach (var item in m_listLog)
+                {
+                    item.Close();
+                }
             }
         }
     }
